When the level-up panel lists newly unlocked functions, every icon appears at full size at the same moment. Several unlocks read as one block, and nothing draws the player's eye to each of them. We want the icons to arrive one after another in list order, each growing from nothing to its natural size, with the growth time and the pause between icons adjustable in the inspector. The reveal has to keep going while the game is paused, and clearing the list midway must leave nothing behind for the next level-up. Callers should not need to change.

CreateIcons works out the natural size of each sprite with GlobalFunc.SpriteScale and writes it straight into the localScale of the icon. It does that for every id that has a sprite name in one loop, so all the icons reach their final size within a single call and are drawn together. There is no notion of a turn anywhere: the class knows which slots are in use through m_nSpIndex, but not which of them the player has already been shown.

What is missing is therefore some state that outlives the call. For each slot I need the size it should end up at, and for the list as a whole I need to know which slot is growing and when it started. I keep the sizes in m_ListScales, parallel to m_ListIcons, and the progress in m_nGrowIndex and m_fGrowStart. CreateIcon is the only place that appends to the pool in these lines, so adding a placeholder size right beside m_ListIcons.Add keeps the two lists the same length. CreateIcons then overwrites that placeholder at m_nSpIndex - 1, the slot CreateIcon has just handed out, whether the sprite is new or reused.

A coroutine is the obvious alternative, but I prefer Update here. Starting a coroutine fails when the game object is inactive, and I don't know whether LevelUp_Ctrl fills the list before or after it shows the panel. With Update, CreateIcons only records what has to happen, and the growth begins once the object is live. It also makes cancelling trivial, because there is no running routine to stop, only two values to rewind.

The clock starts on the first Update that finds a waiting slot, not inside CreateIcons. If the panel is activated a while after the list is filled, the player still sees the whole sequence. I use Time.realtimeSinceStartup instead of Time.deltaTime because a level-up panel is probably sometimes shown with the time scale at zero, and scaled time would then leave the icons stuck at zero size. The price is that a stall, or hiding the panel midway, counts as elapsed time, so the reveal catches up afterwards. That is the safer way to be wrong, since the icons end up visible.

Take a list of three ids whose sprites all have a natural size of (64, 64, 1). Under the present lines all three have that scale when CreateIcons returns. Under the new lines all three are at zero when it returns. With the defaults of 0.25 seconds for growing and 0.1 for the pause, the first icon is at half size, (32, 32, 0.5), 0.125 seconds after the clock starts, and the other two are still at zero. The second starts at 0.35 and is full by 0.60; the third starts at 0.70 and is full by 0.95.

Long frames are why Update holds a loop. If the next frame after the clock starts arrives a full second later, the loop settles the first slot, moves the start on by 0.35, finds the second also overdue, settles it, and does the same for the third, all in one pass. Settling assigns the recorded size itself instead of a computed fraction, so no icon is left slightly short of its natural size by rounding. During a pause the elapsed time is negative, and the method returns without touching the next icon, which is already at zero.

The inspector values need to be harmless at their extremes. With a growth time of zero, an elapsed time of zero or more is never below it, so the division is never reached and the icon goes directly to full size. With both values at zero, all the icons appear in the first Update, which is close to what happens today. The index rises on every turn of the loop, so no setting can make it spin forever. Existing prefabs without these fields take the defaults from the initialisers.

ResetIcons must rewind the reveal along with the cursors. If it left m_nGrowIndex at 2 after a finished pair, the next list would treat its first two slots as already done and they would stay at zero scale. Setting the index to 0 and the start to a negative value covers both a finished and an interrupted sequence. After a reset both indices are 0, so Update returns at its first check.

The header comment says that CreateIcons does not reset the pool, so a second call without ResetIcons adds to what is there. That still holds. If the first sequence is running, the new slots simply join the end of it; if it has finished, m_fGrowStart is negative again and the clock starts afresh for the new ones only. LevelUp_Ctrl calls CreateIcons with a list and a title and calls ResetIcons, and both signatures stay as they are.

Two things still have to be checked in the running game. The component has to be enabled for Update to run, because a disabled one would now leave the icons at zero scale. I also assume that m_Grid places items without looking at their scale; that is probably so, since today the item is handed to AddItemToGrid before its natural size is assigned. The header comment describes the immediate rescale, so it has to change to describe the reveal.

A test should pin down the order and the end state. After CreateIcons with three valid ids, every icon is at zero; partway through, only the first has grown; once enough real time has passed, each one equals its sprite's natural size exactly. A second case should call ResetIcons halfway, build a shorter list, and confirm that it starts again from the first slot and completes. A third should set both times to zero and expect every icon at full size after one Update.

@@ -1,8 +1,10 @@
 /*
  * Shows one icon for each unlocked game function on a level-up panel, reusing pooled sprite
  * instances in a grid. CreateIcons maps each id to a sprite name, takes a sprite from CreateIcon,
- * and rescales it to the sprite's natural size. CreateIcon clones the prefab only when no hidden
- * instance is left. ResetIcons hides every pooled sprite and label and rewinds both cursors.
+ * and records the sprite's natural size while leaving the icon at zero scale. Update then grows the
+ * icons to that size one after another, in slot order. CreateIcon clones the prefab only when no
+ * hidden instance is left. ResetIcons hides every pooled sprite and label, rewinds both cursors and
+ * drops any reveal that is still running.
  * CreateIcons does not reset the pool itself, so ResetIcons has to run first when the list is
  * rebuilt, or icons from the earlier call stay visible.
  */
@@ -17,12 +19,25 @@
 	private UISimpleGrid m_Grid;
 	[SerializeField]
 	private UILabel m_txtUnLockFun;
+	// Seconds one icon takes to grow. Zero shows it at full size as soon as its turn comes.
+	[SerializeField]
+	private float m_fGrowTime = 0.25f;
+	// Seconds of pause between one icon reaching full size and the next one starting.
+	[SerializeField]
+	private float m_fGrowGap = 0.1f;
 	
 	private int m_nSpIndex;
 	private int m_nLbIndex;
 	
 	private List<UISprite> m_ListIcons = new List<UISprite>();
 	private List<UILabel> m_ListLabels = new List<UILabel>();
+	// Natural size of the icon in the same slot of m_ListIcons.
+	private List<Vector3> m_ListScales = new List<Vector3>();
+	
+	// First slot that has not reached its natural size yet.
+	private int m_nGrowIndex;
+	// Real time at which slot m_nGrowIndex starts to grow. Negative while no reveal is running.
+	private float m_fGrowStart = -1f;
 	
 	public void CreateIcons( List<int> listIcons,string strTitle)
 	{
@@ -55,8 +70,48 @@
 			kSprite.spriteName = strSprite;
 			// 需要把图片缩放回原大小
             Vector3 vecScale = GlobalFunc.SpriteScale(kSprite.atlas, kSprite.spriteName);
-            kSprite.cachedTransform.localScale = vecScale;
+            // The icon stays at zero until Update grows it to this size in its turn.
+            m_ListScales[m_nSpIndex - 1] = vecScale;
+            kSprite.cachedTransform.localScale = Vector3.zero;
         }
+	}
+	
+	void Update()
+	{
+		if( m_nGrowIndex >= m_nSpIndex )
+		{
+			return;
+		}
+		
+		// Real time keeps the reveal moving while the game itself is paused.
+		float fNow = Time.realtimeSinceStartup;
+		if( m_fGrowStart < 0f )
+		{
+			m_fGrowStart = fNow;
+		}
+		
+		// A long frame can cover several icons, so settle every one whose time has run out.
+		while( m_nGrowIndex < m_nSpIndex )
+		{
+			float fElapsed = fNow - m_fGrowStart;
+			if( fElapsed < 0f )
+			{
+				return;
+			}
+			
+			Transform kTrans = m_ListIcons[m_nGrowIndex].cachedTransform;
+			if( fElapsed < m_fGrowTime )
+			{
+				kTrans.localScale = m_ListScales[m_nGrowIndex] * ( fElapsed / m_fGrowTime );
+				return;
+			}
+			
+			kTrans.localScale = m_ListScales[m_nGrowIndex];
+			m_nGrowIndex ++;
+			m_fGrowStart += m_fGrowTime + m_fGrowGap;
+		}
+		
+		m_fGrowStart = -1f;
 	}
 	
 	public void ResetIcons()
@@ -74,6 +129,8 @@
 		
 		m_nSpIndex = 0;
 		m_nLbIndex = 0;
+		m_nGrowIndex = 0;
+		m_fGrowStart = -1f;
 	}
 	
 	UISprite CreateIcon()
@@ -84,6 +141,7 @@
 			GameObject go = (GameObject)Instantiate(m_preSprite.gameObject);
 			kSprite = go.GetComponent<UISprite>();
 			m_ListIcons.Add( kSprite );
+			m_ListScales.Add( Vector3.zero );
 			m_Grid.AddItemToGrid(go);
 		}
 		else
